The evolution confirmation only works properly if each dialog is completely gone before the next one is shown. Calling Show while an earlier dialog is still open or closing leaves two dialogs competing for the same confirmation button. The button can end up under a dead dialog, and the newer dialog may no longer close at turn end. The player shown to also keeps a turn-end subscription after the dialog has closed. Showing again should close the earlier dialog and start clean. A late close should never disturb the current dialog, and nothing should stay attached to the player once the dialog closes.

Show takes several things at once: a turn-end handler on the battle player, a CanNotTouchCardVfx, the current dialog reference and the shared ConfirmationButton, which it moves under the dialog's button1. The OnClose delegate gives most of them back. That works for one dialog at a time, but nothing in Show enforces it, and the delegate never checks whether its dialog is still the current one.

Take a button whose normal parent is P and call Show twice without closing. The first call captures oldParent as P and moves the button under the first dialog's button1. The second call captures oldParent as that button1, not P, and overwrites `_dialog` with the second dialog. If the first dialog then closes, its delegate moves the button back to P, out of the dialog the player is looking at, and sets `_dialog` to null. A turn end now finds null in Hide and leaves the second dialog open. When the second one finally closes, the button goes under the button1 of a dialog that is already closed.

The same fault can arise without two visibly open dialogs. Hide calls Close and clears `_dialog` itself, while the button and the touch block are only handed back in OnClose. If Close plays an animation and raises OnClose later, which is probable for a UI dialog but still has to be checked, a Show in that gap captures the wrong parent in just the same way. I therefore want a solution that is correct whether OnClose comes immediately or late.

The subscription is a smaller gap with the same cause. Show removes and re-adds HideOnTurnEnd, which avoids duplicates on one player, but no close ever removes it. A player passed once keeps a reference to this object, and if a different player is passed later, the earlier one can still close a dialog that was not shown for it.

The cause is that what a dialog borrows lives partly in locals captured by a delegate and partly in a field shared by all dialogs. I put the borrowed things into one small private record per shown dialog, Opening, holding the player, the button's parent and the touch effect. A single Release method gives all of it back, and does so only when the record it receives is the current one. Because it clears the current record first, a second call for the same opening does nothing.

Show then begins by calling Hide and releasing whatever record is still current. Hide closes the earlier dialog if it is still referenced, and the explicit release covers the case where that dialog is already closing but has not raised OnClose. Only after that do I read the button's parent, so in the example the second call captures P again. When the first dialog's OnClose arrives late, its record is no longer current, so the button stays under the second dialog and `_dialog` still points there. Closing the second one returns the button to P.

I considered simply returning the existing dialog when Show is called again. The caller I know of assigns onPushButton1 on the result with a callback tied to a particular card, so handing back the old dialog would work for it. But that dialog might be halfway through closing, or belong to another player, and the caller would be holding something about to vanish. Remembering the parent once in the constructor is another option, but ConfirmationButton is public, and the present code returns it to wherever it was before Show, so I keep that rule and only fix when the parent is read.

The order of release matters. I end the old touch block before creating the new one, because I do not know whether two overlapping CanNotTouchCardVfx instances are counted or share a flag, and ending the old one second might lift the new block. Removing the turn-end handler while that event is being raised is safe with ordinary delegates, since the running invocation keeps its own list. A player without this handler is also nothing new, as that is the state before the first Show.

Hide needs one adjustment. Today it clears `_dialog` after Close returns, so if something reacts to the close by showing a new dialog, the new reference is wiped. I take the reference into a local, clear the field, and then close. With no dialog open it still only returns the empty effect. A Show triggered from inside the closing step of another Show remains an odd case that I do not try to support.

Tests should pin down a plain open and close, with the button back at P and no handler left on the player. They should also cover Show twice, with the first dialog's OnClose raised both immediately and after the second is up, checking that the button stays under the second button1, that only the second touch block is active, and that a turn end closes the second dialog. A last case should use two players, where the first player's turn end leaves the second player's dialog alone.

@@ -3,7 +3,8 @@
  * inactive, empty ConfirmationButton object. Show borrows that object under the dialog's first
  * button and returns it to its previous parent when the dialog closes. While the dialog is open a
  * CanNotTouchCardVfx blocks card touches, and the dialog is closed automatically at the player's
- * turn end.
+ * turn end. Only one dialog is open at a time: showing again closes the earlier one first, and a
+ * late close of that earlier dialog leaves the newer one alone.
  */
 using Cute;
 using Wizard.Battle.View;
@@ -30,12 +31,17 @@
 
         public DialogBase Show(BattlePlayer battlePlayer)
 		{
-			// Removing before adding keeps a single subscription even when Show is called many
-			// times.
-			battlePlayer.OnTurnEnd -= this.HideOnTurnEnd;
+			// Whatever an earlier dialog still holds is given back before this one borrows it, so
+			// the captured button parent never belongs to another dialog.
+			this.Hide();
+			this.Release(this._opening);
+			Opening opening = new Opening();
+			opening.BattlePlayer = battlePlayer;
+			opening.ButtonParent = this.ConfirmationButton.transform.parent;
+			opening.CanNotTouchVfx = new CanNotTouchCardVfx(true, false);
+			this._opening = opening;
 			battlePlayer.OnTurnEnd += this.HideOnTurnEnd;
-			CanNotTouchCardVfx canNotTouchVfx = new CanNotTouchCardVfx(true, false);
-			BattleManagerBase.GetIns().VfxMgr.RegisterImmediateVfx<CanNotTouchCardVfx>(canNotTouchVfx);
+			BattleManagerBase.GetIns().VfxMgr.RegisterImmediateVfx<CanNotTouchCardVfx>(opening.CanNotTouchVfx);
 			SystemText systemText = Data.SystemText;
 			this._dialog = UIManager.GetInstance().CreateDialogClose(false, false);
 			this._dialog.SetButtonLayout(DialogBase.ButtonLayout.BattleEvolveConfirm);
@@ -53,18 +59,30 @@
 				this._dialog.SetBackViewLayer(loadingLayer);
 				this._dialog.Button2Grey = true;
 			}
-			// Captured before reparenting so OnClose can put the object back.
-			Transform oldParent = this.ConfirmationButton.transform.parent;
+			// Bound to this opening, so a dialog that closes late cannot undo a newer one.
 			this._dialog.OnClose = delegate()
 			{
-				canNotTouchVfx.End(false);
-				this.ConfirmationButton.transform.parent = oldParent;
-				this._dialog = null;
+				this.Release(opening);
 			};
 			this.ConfirmationButton.transform.parent = this._dialog.button1.transform;
 			this.ConfirmationButton.transform.localPosition = Vector3.zero;
 			this.ConfirmationButton.transform.localScale = Vector3.one;
 			return this._dialog;
+		}
+
+		// Gives back everything an opening holds, once only. An opening that is no longer the
+		// current one has already been released and is ignored.
+		private void Release(Opening opening)
+		{
+			if (opening == null || opening != this._opening)
+			{
+				return;
+			}
+			this._opening = null;
+			this._dialog = null;
+			opening.BattlePlayer.OnTurnEnd -= this.HideOnTurnEnd;
+			opening.CanNotTouchVfx.End(false);
+			this.ConfirmationButton.transform.parent = opening.ButtonParent;
 		}
 
 		private VfxBase HideOnTurnEnd(SkillProcessor _)
@@ -74,16 +92,28 @@
 
 		private VfxBase Hide()
 		{
-			if (this._dialog != null)
+			// Cleared before closing, so a dialog shown in answer to the close is not forgotten.
+			DialogBase dialog = this._dialog;
+			this._dialog = null;
+			if (dialog != null)
 			{
-				this._dialog.Close();
-				this._dialog = null;
+				dialog.Close();
 			}
 			// Turn-end handlers return a VfxBase, so an empty effect is returned; with no open
 			// dialog, Hide does nothing else.
 			return NullVfx.GetInstance();
 		}
 
+		// What one shown dialog borrows until it closes.
+		private class Opening
+		{
+			public BattlePlayer BattlePlayer;
+			public Transform ButtonParent;
+			public CanNotTouchCardVfx CanNotTouchVfx;
+		}
+
+		private Opening _opening;
+
 		private DialogBase _dialog;
 	}
 }
